The handler that answers the confirmation after a scan is hard to follow. One long nested conditional, with the code-and-weight join written twice, decides the code text sent with the order. The label printing is nested three levels deep and spells out the same response path again and again, and there are null checks that can never matter. Please simplify this so that each weight case and each print condition can be read and checked by itself. Behaviour must stay as it is: same code text, same request values, same tips, same log messages, same printing.

The awkward centre of this handler is the assignment to text. It is a conditional inside a conditional, and the inner condition is phrased negatively: the raw-weight result is chosen if GlobalClass.Weight does not parse, or GlobalClass.BoxWeight is blank, or GlobalClass.BoxWeight does not parse. Only when all three are false does the net weight appear. The four-line comment above it has to retell the expression in words, which is a fair sign that the expression does not speak for itself.

There are really only two decisions in there. The first is whether any weight is held at all: if not, the code goes out alone. The second is which weight follows the "{#}" marker: the net one if it can be computed, otherwise the string as it stands. The present form hides this by writing code + "{#}" + ... in both inner arms, so a reader has to compare the arms to learn that only the last piece differs.

I put this into a small method, BuildCodeText, on the same nested class, since code is already reachable there. It returns code early when the weight is empty, then replaces the weight with the net figure if both values parse, and joins once at the end. The condition becomes positive, and the marker appears in a single place. A method suits this better than a flattened if/else left inside the handler, because the handler then shows one line for the code next to scene and way, and the weight rules have somewhere to carry their comment.

The separate IsNullOrWhiteSpace test on GlobalClass.BoxWeight can go. double.TryParse returns false for null, for an empty string and for whitespace, so a blank box weight already lands in the raw-weight case without it. The IsNullOrEmpty test on the weight is different and has to stay: without it an empty weight would give the code followed by a bare marker instead of the code alone.

Some values make the equivalence concrete. With code "A100", weight "1.250" and box weight "0.200", the present expression parses both, subtracts and formats with "F3", giving "A100{#}1.050"; the new method takes the same route to the same string. With weight "1.250" and a box weight of three spaces, the present lines stop at the whitespace test and give "A100{#}1.250"; the new lines fail the second parse, leave the weight untouched and give "A100{#}1.250" too. A weight of "abc" gives "A100{#}abc" either way, and an empty weight gives "A100".

One fine point is that GlobalClass.Weight is now read once into a local, where the nested expression reads it up to three times. For a steady value this makes no difference. If something such as a scale probably updates it from elsewhere, the emptiness test, the parse and the raw fallback now at least all look at the same string. I don't count that as a behaviour change anyone would notice, but it is a reason to prefer the local.

Order matters around the clearing of GlobalClass.BoxWeight. The code text needs the box weight, so it must be built before the clear, and the clear must stay ahead of the request, as its comment says. The call to BuildCodeText sits exactly where the old assignment to inputModel.code sits, so that holds. I did consider taking the box weight out once at the top, which would make the else branch unnecessary. That would move the clear ahead of the reading of the user token, so a failure there would leave different state behind. Two short clears are cheaper than that subtlety, and I leave both alone.

The copying of price and salesperson uses an as cast, a comment and then a null test, with a local called inputModel2 beside inputModel. A type pattern says the same thing in one condition, and the name pricedInput makes it harder to confuse the two models. obj being null or of some other type fails the pattern just as it fails the null test now, so is_add_item_price is set to "1" in the same cases as before.

In the failure branch, response?.Message appears twice, yet response.Code has already been read right after the OrderInput call. A null response would throw there and never get this far, so the conditional access guards nothing and suggests a case that cannot occur. Plain member access gives the same tip: the fixed text when the message is null or empty, the message otherwise.

The label printing repeats response.Data.print_label four times across its condition, its debug line and the printer call, and sits two ifs deep inside the outer one. PrintReturnedLabels fetches the list once through response.Data?.print_label and returns when it is null or has no entries, which is the exact opposite of the present condition. The debug line still comes before the status check, and the device still has to report DeviceStatus.Completed, failing which the same error line is logged and nothing is printed. The method takes the whole response because that type is already spelled out in the handler. The call stays under the comment saying it runs after any result code, which remains true since I don't tie it to success.

Nothing outside should notice. Both new methods are private to the nested class, the signature of dpt is unchanged, and the public constructor of CashierViewModel, with its container, dialog service and data service, is not involved; nor is the view that keeps a CashierViewModel in a field.

A test, if the static state can be set up for one, should pin the code text first: no weight, both weights valid, blank box weight, unparsable box weight and unparsable weight, checking the exact string handed to OrderInput. It should also check that GlobalClass.BoxWeight is already empty when OrderInput is called. For labels, the useful cases are a null Data, an empty list, a filled list with the device at Completed, and a filled list with any other status, where PrinterLabel must not be called. A filled list on a failed result belongs there as well, because that is the case a later reader is most likely to break.

@@ -44,6 +44,28 @@
         private sealed partial class gi
         {
             /// <summary>
+            /// Builds the code text of the order input: the code alone when no weight is held,
+            /// otherwise the code, "{#}" and a weight. It reads GlobalClass.BoxWeight, so it has
+            /// to run before that value is cleared.
+            /// </summary>
+            private string BuildCodeText()
+            {
+                string weight = GlobalClass.Weight;
+                if (string.IsNullOrEmpty(weight))
+                {
+                    return code;
+                }
+                // The net weight to three decimals replaces the raw Weight when both weights
+                // parse; a blank BoxWeight does not parse. Example: Weight "1.250" and
+                // BoxWeight "0.200" give code + "{#}1.050".
+                if (double.TryParse(weight, out var gross) && double.TryParse(GlobalClass.BoxWeight, out var box))
+                {
+                    weight = (gross - box).ToString("F3");
+                }
+                return code + "{#}" + weight;
+            }
+
+            /// <summary>
             /// Acts only on ButtonResult.Yes; every other result falls through to the else branch.
             /// </summary>
             internal void dpt(global::J.Wpf.Services.Dialogs.IDialogResult dr)
@@ -53,25 +75,18 @@
                     InputModel inputModel = new InputModel();
                     inputModel.token = GlobalClass.User.Token;
                     inputModel.scene = "1";
-                    string text;
-                    // Chooses the code text: code alone if Weight is empty; code, "{#}" and the
-                    // raw Weight if either weight fails to parse or BoxWeight is blank; otherwise
-                    // the net weight to three decimals. Example: Weight "1.250" and BoxWeight
-                    // "0.200" give code + "{#}1.050".
-                    text = ((!string.IsNullOrEmpty(GlobalClass.Weight)) ? ((!double.TryParse(GlobalClass.Weight, out var dt) || string.IsNullOrWhiteSpace(GlobalClass.BoxWeight) || !double.TryParse(GlobalClass.BoxWeight, out var result)) ? (code + "{#}" + GlobalClass.Weight) : (code + "{#}" + (dt - result).ToString("F3"))) : code);
-                    inputModel.code = text;
+                    inputModel.code = BuildCodeText();
                     inputModel.way = "3";
                     // Cleared before the request is sent, so the box weight is dropped even if
                     // OrderInput fails.
                     GlobalClass.BoxWeight = string.Empty;
-                    InputModel inputModel2 = obj as InputModel;
                     // When obj is an InputModel, its price and salesperson are copied and
                     // is_add_item_price is set to "1".
-                    if (inputModel2 != null)
+                    if (obj is InputModel pricedInput)
                     {
                         inputModel.is_add_item_price = "1";
-                        inputModel.in_price = inputModel2.in_price;
-                        inputModel.in_saleman = inputModel2.in_saleman;
+                        inputModel.in_price = pricedInput.in_price;
+                        inputModel.in_saleman = pricedInput.in_saleman;
                     }
                     Response<InputDataModel> response = dps.dataService.OrderInput(inputModel);
                     if (response.Code == CodeType.Success)
@@ -99,30 +114,40 @@
                     else
                     {
                         // Uses the fixed failure text when the response carries no message.
-                        dps.SetTopTips(IconTypes.fail, string.IsNullOrEmpty(response?.Message) ? "加购商品失败" : response?.Message);
+                        dps.SetTopTips(IconTypes.fail, string.IsNullOrEmpty(response.Message) ? "加购商品失败" : response.Message);
                     }
                     // Runs after any result code, so labels returned with a failure or practice
                     // response are still handled.
-                    if (response.Data != null && response.Data.print_label != null && response.Data.print_label.Count > 0)
-                    {
-                        dps.logger.Debug($"请求标签打印：{SerializationHelper.ToJSON(response.Data.print_label)}");
-                        // Prints only when the device service reports Completed; otherwise only
-                        // the status is logged and the labels are not printed.
-                        if (dps._deviceClientService.Status == DeviceStatus.Completed)
-                        {
-                            dps._deviceClientService.PrinterLabel(response.Data.print_label);
-                        }
-                        else
-                        {
-                            dps.logger.Error($"标签纸打印失败, 设备服务状态：{dps._deviceClientService.Status}");
-                        }
-                    }
+                    PrintReturnedLabels(response);
                 }
                 else
                 {
                     GlobalClass.BoxWeight = string.Empty;
                 }
             }
+
+            /// <summary>
+            /// Sends the labels returned with the response, if there are any, to the label printer.
+            /// </summary>
+            private void PrintReturnedLabels(Response<InputDataModel> response)
+            {
+                var labels = response.Data?.print_label;
+                if (labels == null || labels.Count == 0)
+                {
+                    return;
+                }
+                dps.logger.Debug($"请求标签打印：{SerializationHelper.ToJSON(labels)}");
+                // Prints only when the device service reports Completed; otherwise only
+                // the status is logged and the labels are not printed.
+                if (dps._deviceClientService.Status == DeviceStatus.Completed)
+                {
+                    dps._deviceClientService.PrinterLabel(labels);
+                }
+                else
+                {
+                    dps.logger.Error($"标签纸打印失败, 设备服务状态：{dps._deviceClientService.Status}");
+                }
+            }
         }
     }
 }
